When two rows of a hardware sets sheet carry the same original id, the later one silently takes the earlier one's place, and nothing tells callers that a set was lost. Make the displaced sets available so a retrieval can report them, while the sets kept today stay the same.

The loop stores every row through the indexer on HWSets, keyed by the original id. The indexer overwrites without complaint, so a repeated id leaves only the last row. In a sheet edited by hand that is easy to cause, for instance by copying a row to start a new set and forgetting to change the id. The retrieval commands read HWSets.Values, so they have no way to know that a row went missing on the way in.

I want the model to remember what it displaces. Before storing a row I look up its id, and if a set is already there I put that set in a new list, ReplacedHWSets. Switching to Add would throw on the second row and reject workbooks that load today, and keeping the first row instead would change which values are retrieved. Collecting only the repeated ids would be smaller, but a useful message also needs the number of the lost set, and the whole HWSet carries that. The surviving set can still be found in HWSets under the same OriginalId.

Take two rows with id "A1", the first numbered "01" and the second "02". At present HWSets holds one entry for "A1" with Number "02", and "01" is gone. With the change HWSets holds exactly that entry, and ReplacedHWSets holds one set with Number "01". With a third "A1" row numbered "03", HWSets ends on "03" and the list holds "01" then "02", in sheet order.

The list starts empty, so it is safe to read even when HWSets is null. Rows with an empty id are filtered out before the loop body and never count as repeats. A row repeated word for word is listed too; whether that deserves a warning is for the caller to decide. The comment on HWSets should now say that the last row wins. A test should pin down the two-row and three-row cases, plus an empty list for a sheet with distinct ids. Showing the displaced sets to the user remains a separate step in the callers.

@@ -38,9 +38,12 @@
             HWSets = new Dictionary<string, HWSet>();
             foreach (var row in csv.Skip(1).Where(r => !string.IsNullOrEmpty(Cell(r, OriginalIdField))))
             {
-                HWSets[Cell(row, OriginalIdField)] = new HWSet
+                var originalId = Cell(row, OriginalIdField);
+                if (HWSets.TryGetValue(originalId, out var replaced))
+                    ReplacedHWSets.Add(replaced);
+                HWSets[originalId] = new HWSet
                 {
-                    OriginalId = Cell(row, OriginalIdField),
+                    OriginalId = originalId,
                     Number = Cell(row, FieldConstants.HardwareSetFieldV2),
                     Products = Cell(row, FieldConstants.Products),
                     Electrified = Cell(row, FieldConstants.Electrified),
@@ -50,8 +53,17 @@
             }
         }
 
-        /// <summary>The hardware sets by original id; null when the sheet is not a hardware sets sheet.</summary>
+        /// <summary>
+        /// The hardware sets by original id; null when the sheet is not a hardware sets sheet. When several rows
+        /// share an id, the last one is kept and the others go to <see cref="ReplacedHWSets"/>.
+        /// </summary>
         public Dictionary<string, HWSet> HWSets { get; }
+
+        /// <summary>
+        /// The hardware sets that a later row with the same original id took the place of, in sheet order; empty
+        /// when every id is used once.
+        /// </summary>
+        public List<HWSet> ReplacedHWSets { get; } = new List<HWSet>();
 
         public bool IsDataValid() => HWSets != null;
     }
